A department's shift record for a date holds up to nine shift ids in numbered slots, but each slot can only be reached through its own property. Any code that wants to go through the slots, or only the filled ones, has to spell out all nine names, and a forgotten or repeated name goes unnoticed. Let callers read and set a slot by its number, 1 to 9, learn how many slots there are, and get just the assigned ids in slot order. A slot number outside the range should be refused clearly. The existing nine properties must keep working exactly as they do now.

The class keeps its nine slots in nine unrelated private ints, `_MultiShiftId1` to `_MultiShiftId9`, and each has a property that returns and assigns only that field. The comment above the fields admits the consequence: there is no array behind them, so code that walks the slots must name each property. The digit at the end of each name is the slot number, but to the compiler it is only part of an identifier, so nothing can be computed from it.

That is awkward because the slots really are a sequence. Questions such as which shifts a department has on a date, or which slot is still free, are questions over all nine values. Today each of them becomes nine near-identical lines in the caller, and writing slot 6 twice while skipping slot 7 compiles without complaint. The data access class already fills the record with nine assignments, one per column, so the pattern exists in the program and will probably be repeated by whatever reads the record back.

The fix belongs here, since this class decides how the slots are held. I replace the nine ints with one `int[]` called `_MultiShiftIds`, sized by a public constant `MultiShiftSlotCount` of 9. Slot n sits at index n - 1. Each numbered property stays, with the same name, type and accessors, and simply forwards to its own element: `MultiShiftId1` to index 0, and so on up to `MultiShiftId9` at index 8.

A smaller alternative would be to keep the nine fields and add a switch over the slot number. That needs one nine-way switch for reading and another for writing, so the same list of names is merely moved into this class and the slip I want to rule out can happen here instead. With an array there is one store, and the properties and the numbered access cannot disagree about what a slot contains.

Another option is to expose the array itself through a property. I reject that because a caller could then change slots by writing into what looks like a result, and it would add a further public property to a class whose properties may be bound or mapped by name somewhere; that still has to be checked. For the same reason I write the new access as methods, `GetMultiShiftId` and `SetMultiShiftId`, rather than as an indexer. The set of public properties stays as it is.

Slot numbers are counted from 1, because that is how the properties are numbered. Counting from 0 would make `GetMultiShiftId(3)` mean `MultiShiftId4`, a trap for every reader. The translation from number to index lives in one private helper, `SlotIndex`, used by both the getter and the setter, so the offset and the range check are written once.

The range check matters because an argument can be wrong in a way that a property name cannot. Without it, slot 0 would become index -1 and the array would throw an `IndexOutOfRangeException` that speaks of an index the caller never supplied. `SlotIndex` throws `ArgumentOutOfRangeException` instead, naming the `slot` parameter, carrying the offending value and saying that slots run from 1 to `MultiShiftSlotCount`. Returning 0 for a bad number would be worse, since 0 already means an unassigned slot and the mistake would vanish.

For the filled slots I add `GetAssignedMultiShiftIds`. It uses `Array.FindAll` to keep every element other than 0, which gives a fresh array in slot order. It does not remove duplicates: if two slots hold the same id, that id appears twice, because whether such a record is legitimate is not for this class to judge. Negative values, should any ever be stored, count as assigned, since the only value documented as unassigned is 0. A record with nothing filled in yields an empty array rather than null, so a loop over it is safe.

Take a record where `MultiShiftId1` is set to 4 and `MultiShiftId3` to 7, and nothing else is touched. Under the present lines the caller reads 4, 0, 7 and six more zeros by naming nine properties, and filters the zeros itself. Under the new lines those nine reads give the same values, `GetMultiShiftId(3)` gives 7, `GetMultiShiftId(2)` gives 0, and `GetAssignedMultiShiftIds()` gives an array of 4 and 7.

For the write side, `SetMultiShiftId(9, 12)` stores at index 8, so `MultiShiftId9` reads 12 afterwards, and assigning `MultiShiftId9 = 0` makes `GetMultiShiftId(9)` read 0 again and drops the id from the assigned list. `SetMultiShiftId(10, 12)` throws before anything is stored, because the helper runs ahead of the assignment. Today there is no equivalent call at all; the nearest mistake, naming a `MultiShiftId10`, fails to compile.

Existing callers should notice nothing. The array is created with the object, so a new record reads 0 in every slot just as the int fields do, and the data access code that assigns each property from its column compiles and stores the same values. The array reference is `readonly`, so it cannot be swapped or left null later. The old private field names disappear, which only matters to something reaching them by reflection, and that is improbable.

Two comments become false and need mending. The file header says that all members are plain get/set properties, and the remark on the fields says that there is no array behind the slots. The header now states that each slot has its own property and can also be reached by number, and the field remark describes the index mapping while keeping the fact that an unassigned slot reads 0. A `using System;` is needed for `Array` and the exception type.

A test should pin the mapping first: give each of the nine properties a different id, then check that `GetMultiShiftId` returns the matching one for every number from 1 to `MultiShiftSlotCount`, and the reverse through `SetMultiShiftId`. That catches a wrong index in any forwarding property, which is the likeliest slip in this work. Beyond that, it should cover 0 and 10 being refused, an empty result on a new record, gaps being skipped with order kept, and changes to the returned array leaving the record alone.

@@ -1,26 +1,23 @@
 /*
  * Records, for one department and one shift date, up to nine shift ids in numbered slots, plus its
- * own row id and who last modified it. All members are plain get/set properties. The class does
- * not link the slots to the department or the date.
+ * own row id and who last modified it. Each slot has its own get/set property and can also be
+ * reached by its number. The class does not link the slots to the department or the date.
  */
+using System;
+
 namespace eTimeMate_Library.ClassObj
 {
     public class MultiShiftDepartmentShift
     {
         private int _MultiShiftDepartmentShiftId;
         /// <summary>
-        /// The nine slots are separate ints with no array behind them, so code that walks them must
-        /// name each property. An unassigned slot reads 0, the int default.
+        /// Holds all the slots; slot n sits at index n - 1. An unassigned slot reads 0, the int default.
         /// </summary>
-        private int _MultiShiftId1;
-        private int _MultiShiftId2;
-        private int _MultiShiftId3;
-        private int _MultiShiftId4;
-        private int _MultiShiftId5;
-        private int _MultiShiftId6;
-        private int _MultiShiftId7;
-        private int _MultiShiftId8;
-        private int _MultiShiftId9;
+        private readonly int[] _MultiShiftIds = new int[MultiShiftSlotCount];
+        /// <summary>
+        /// Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int MultiShiftSlotCount = 9;
 		private int _DepartmentId;
         /// <summary>
         /// Shiftdate is kept as text and is neither parsed nor validated here.
@@ -40,62 +37,90 @@
 
         public int MultiShiftId1
         {
-            get { return _MultiShiftId1; }
-            set { _MultiShiftId1 = value; }
+            get { return _MultiShiftIds[0]; }
+            set { _MultiShiftIds[0] = value; }
         }
 
         
         public int MultiShiftId2
         {
-            get { return _MultiShiftId2; }
-            set { _MultiShiftId2 = value; }
+            get { return _MultiShiftIds[1]; }
+            set { _MultiShiftIds[1] = value; }
         }
 
         
         public int MultiShiftId3
         {
-            get { return _MultiShiftId3; }
-            set { _MultiShiftId3 = value; }
+            get { return _MultiShiftIds[2]; }
+            set { _MultiShiftIds[2] = value; }
         }
 
 
         public int MultiShiftId4
         {
-            get { return _MultiShiftId4; }
-            set { _MultiShiftId4 = value; }
+            get { return _MultiShiftIds[3]; }
+            set { _MultiShiftIds[3] = value; }
         }
 
 
         public int MultiShiftId5
         {
-            get { return _MultiShiftId5; }
-            set { _MultiShiftId5 = value; }
+            get { return _MultiShiftIds[4]; }
+            set { _MultiShiftIds[4] = value; }
         }
 
 
         public int MultiShiftId6
         {
-            get { return _MultiShiftId6; }
-            set { _MultiShiftId6 = value; }
+            get { return _MultiShiftIds[5]; }
+            set { _MultiShiftIds[5] = value; }
         }
 
 
         public int MultiShiftId7
         {
-            get { return _MultiShiftId7; }
-            set { _MultiShiftId7 = value; }
+            get { return _MultiShiftIds[6]; }
+            set { _MultiShiftIds[6] = value; }
         }
 
         public int MultiShiftId8
         {
-            get { return _MultiShiftId8; }
-            set { _MultiShiftId8 = value; }
+            get { return _MultiShiftIds[7]; }
+            set { _MultiShiftIds[7] = value; }
         }
 
         public int MultiShiftId9
         {
-            get { return _MultiShiftId9; }
-            set { _MultiShiftId9 = value; }
+            get { return _MultiShiftIds[8]; }
+            set { _MultiShiftIds[8] = value; }
+        }
+
+        public int GetMultiShiftId(int slot)
+        {
+            return _MultiShiftIds[SlotIndex(slot)];
+        }
+
+        public void SetMultiShiftId(int slot, int multiShiftId)
+        {
+            _MultiShiftIds[SlotIndex(slot)] = multiShiftId;
+        }
+
+        /// <summary>
+        /// Returns a new array of the ids in slot order, without the slots that read 0. An id held
+        /// by two slots appears twice.
+        /// </summary>
+        public int[] GetAssignedMultiShiftIds()
+        {
+            return Array.FindAll(_MultiShiftIds, delegate(int id) { return id != 0; });
+        }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > MultiShiftSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered 1 to " + MultiShiftSlotCount + ".");
+            }
+            return slot - 1;
         }
 		
 		public int DepartmentId
